Code that listens for executables of a compiled name being created or invalidated has to keep the target, the name and both handlers, and repeat them all to stop listening. That is easy to get wrong, and a mismatch leaves a handler attached for an owner that is gone. Listening should yield one thing the owner can release, safely more than once. Existing registration calls must keep working.

RegisterExecutableLifetimeManagementHandlers takes a compiled name, a created handler and an invalidated handler, and returns void. The only way back is the matching unregister method, which takes the same three arguments. Every listener therefore has to store four things, counting the target, and nothing ties the second call to the first. The weak spot is the delegates. A caller who passes lambdas inline has no reference left to hand back, and writing the same lambda text a second time creates a different delegate.

I want a small disposable object that performs the registration in its constructor and the matching unregistration in Dispose. Returning such an object from the interface method itself would be neater to call, but it changes the signature for every implementer and caller. A new member on IExecutionTarget would also force each implementation to supply it. A separate sealed class, ExecutableLifetimeRegistration, needs only the two existing methods, so it works with any target and leaves direct callers alone. The summary of the register method should point to it, because that is where someone about to write the pair by hand will look.

Take a listener for the name of a function Foo that passes `(e, isClone) => Add(e)` and `e => Remove(e)`. Today, if it repeats those two lambdas in the unregister call, the target receives two new delegates that are not equal to the registered ones, so it probably finds nothing to take back and Add keeps being called. With the new class, the constructor stores both delegates and registers them, and Dispose passes those same two references with the same name. A second Dispose finds `_target` null and returns, so the target sees exactly one unregister call.

The order inside the class matters. The fields are assigned before the target is called, so the object is complete even if a target invokes a handler during registration. The caller's own variable is not assigned yet at that moment, so a handler should not rely on it. If registration throws, the constructor throws too and the caller has nothing to dispose. Dispose clears `_target` before it unregisters, so a re-entrant Dispose does nothing, and the target is no longer referenced from the registration afterwards. I do not make Dispose safe against simultaneous calls from several threads, since a registration is meant to have one owner. Whether a handler already in progress can still finish after Dispose depends on the target, and this class promises nothing about it.

A test should use a fake IExecutionTarget that records its calls. It should pin down that construction registers once with the given name and handlers, that Dispose unregisters once with the same delegate references, and that a second Dispose adds no call. A further case can let the fake throw from the register method and check that the exception reaches the caller unchanged.

@@ -92,11 +92,45 @@
 		void UnregisterRequestForAllCloneExecutablesToBeCreated(CompilableDefinitionName name);
 
 		/// <summary>Registers handlers told when an executable of a compiled name is created (with whether it is a clone)
-		/// or invalidated.</summary>
+		/// or invalidated. An <see cref="ExecutableLifetimeRegistration"/> does this and takes the handlers back when it
+		/// is disposed.</summary>
 		void RegisterExecutableLifetimeManagementHandlers(CompilableDefinitionName compiledName, Action<IExecutable, bool> executableCreated, Action<IExecutable> executableInvalidated);
 
 		/// <summary>Takes back handlers registered with <see cref="RegisterExecutableLifetimeManagementHandlers"/>.</summary>
 		void UnregisterExecutableLifetimeManagementHandlers(CompilableDefinitionName compiledName, Action<IExecutable, bool> executableCreated, Action<IExecutable> executableInvalidated);
+	}
+
+	/// <summary>
+	/// Keeps handlers for the lifetime of the executables of a compiled name registered on a target until it is disposed.
+	/// </summary>
+	public sealed class ExecutableLifetimeRegistration : IDisposable
+	{
+		private readonly CompilableDefinitionName _compiledName;
+		private readonly Action<IExecutable, bool> _executableCreated;
+		private readonly Action<IExecutable> _executableInvalidated;
+		private IExecutionTarget _target;
+
+		/// <summary>Registers the handlers on the target.</summary>
+		public ExecutableLifetimeRegistration(IExecutionTarget target, CompilableDefinitionName compiledName, Action<IExecutable, bool> executableCreated, Action<IExecutable> executableInvalidated)
+		{
+			_target = target;
+			_compiledName = compiledName;
+			_executableCreated = executableCreated;
+			_executableInvalidated = executableInvalidated;
+			target.RegisterExecutableLifetimeManagementHandlers(compiledName, executableCreated, executableInvalidated);
+		}
+
+		/// <summary>Takes the handlers back from the target; only the first call does anything.</summary>
+		public void Dispose()
+		{
+			var target = _target;
+			if (target == null)
+			{
+				return;
+			}
+			_target = null;
+			target.UnregisterExecutableLifetimeManagementHandlers(_compiledName, _executableCreated, _executableInvalidated);
+		}
 	}
 
 	/// <summary>
